Converting an older database is only safe until the new files start to take the place of the old ones. If that step fails or the process dies part of the way through, some files are new and some old, and the media list no longer matches its records. We want the conversion to be all or nothing: after a failure, or at the next start after a crash, the old database is back as it was and can be converted again. Start-up must not run into a conversion in another process; it may wait for it, and fails if that takes too long.

The weak spot is the end of DatabaseUpdate. The converted files are ready beside the old ones under the ".new" suffix, and a loop copies each of them over its counterpart with File.Copy and overwrite set. The order comes from the files array: position file, media information, lifetime, archive. Each copy destroys one old file, and nothing keeps what was there before. The summary admits as much, since it promises intact old files only for a failure or a cancel "before that".

Take a failure on the second copy, for instance because something else holds the media file open without sharing. Under the present lines the position file is already the new one and the other three are still old. The catch block calls ReadFiles on that mixture, and if it happens to parse, the database stays initialised while the method returns false. The position file lists slots of the other files, so a list of slots 2 and 0 that the conversion renumbers to 0 and 1 now points into a media file where those records were never moved.

A killed process is worse, because no catch block runs. The next Initialise sees that all four files exist, skips CreateFiles and reads whatever is there. A second conversion would then read the wrong records and write them out as if they were right, and at that point the old data really is lost.

So I want the old files to survive until the new ones have been proven readable, and I want the state on disk to tell the next start whether to go back. Renaming gives both. For each file, ReplaceFiles moves the old one to an ".old" name and then moves the ".new" one into its place. A rename within the same folder needs no room for another copy, and the backup is the original file itself, so it cannot be half written.

The order then serves as the marker, with no extra status file. The position file is replaced first, so its backup exists from the first step of the swap. DiscardBackups deletes that backup first once the new files have been read, and RestoreBackups puts it back last. A position backup on disk therefore always means an unfinished replacement, and its absence means that either nothing has started or the conversion is accepted. I state this dependence on order in the comment on DatabaseFiles, because it would be easy to break by rearranging the array.

The obvious alternative is to roll forward, keeping the ".new" files and finishing the copy at the next start. It needs a separate marker to say that the new set is complete, and when the failure is in the session itself it leaves the user with a database that cannot be read until a later attempt succeeds. Going back leaves a database that was usable a moment ago, still marked as needing conversion, and the user can simply try again.

With the same failure on the second file, the new lines behave like this. The position file is already saved as ".old" and replaced, and the move of the media file throws. RestoreBackups walks the files in reverse, finds no backup for archive, lifetime or media and leaves them alone, then deletes the new position file and moves the old one back. ReadFiles sees slots 2 and 0 again next to the old media file, and the method returns false as before. If the process dies instead, Initialise makes the same call before it looks for missing files.

That place in Initialise matters. A crash between the two renames of one file leaves no file under the normal name, and the check that follows creates empty files when any is missing. Restoring after the check would wipe the database that the backups are meant to save. RestoreBackups can also be interrupted itself: if a file was deleted and its backup not yet moved, the position backup is still there, so the next run picks the work up again.

Since start-up can now undo a replacement, it must not do so while another process is in the middle of one. DatabaseUpdate already holds a named mutex, so Initialise takes the same one. I take it before lockObj in both methods, because the opposite order in one of them would let two threads wait for each other. This does change something for callers: Initialise can wait up to the 30000 milliseconds that DatabaseUpdate already allows, and returns false if the mutex is still taken then.

The mutex handling also needs mending for the crash case. When an owner dies, WaitOne throws AbandonedMutexException although the waiting thread now owns the mutex. Today that lands in the general catch with IsLocked still false, so the conversion fails and the mutex is never released. TakeDataMutex treats that exception as success, which is right here because both callers begin by restoring whatever the dead process left behind. DatabaseUpdate does so as well, since a process that is already initialised may be the next one to convert.

There is a related flaw in the finally block. When the wait times out, the method returns from inside the try, and the cleanup still deletes the ".new" files, which at that moment belong to the process that holds the mutex. Taking the mutex before the try means the cleanup runs only for its owner. I also release the mutex in a nested finally, because a failed delete would otherwise leave it held, and that now blocks start-up elsewhere and not only another conversion.

Some limits are worth being clear about. If the process dies while DiscardBackups is running, a few ".old" files may stay behind. They are harmless, because without the position backup nobody restores them, and ReplaceFiles clears them before it starts, so a stale backup never mixes with a fresh one. If a delete fails after the position backup is gone, the method returns false although the new files are in place; the database remains consistent and current. Renames also do not force the contents of the new files to disk, so a power cut right after the backups are discarded is no better covered than it is now.

Each successful step keeps its meaning. There is still one progress signal after the new files are read, the result is still IsCurrentVersion, and the names and contents of the four database files do not change. If going back fails too, IsInitialized becomes false as it does today when ReadFiles throws, and the backups stay on disk for the next Initialise to use.

Tests should pin the states on disk more than the return values. One should hold the media file open so that its move fails, then check that DatabaseUpdate returns false, that all four files are byte for byte the old ones and that a second attempt succeeds. Another should lay out each stopping point by hand, including a missing file with only its backup, and check that Initialise restores the old set and creates nothing. A third should leave only a lifetime backup without the position backup and check that the current files are left alone.

@@ -27,6 +27,7 @@
             public const string LifetimeInformationFile = "SxS_LifetimeInformation.dat";
             public const string ArchiveInformationFile = "SxS_ArchiveInformation.csv";
             public const string UpdateSuffix = ".new";
+            public const string BackupSuffix = ".old";
         }
 
         /// <summary>
@@ -123,9 +124,27 @@
 
         /// <summary>
         /// データベース初期化. Creates the files when any is missing (or when Reset is set), reads
-        /// the position list and every record. Mode tells whether DatabaseUpdate is needed.
+        /// the position list and every record. Mode tells whether DatabaseUpdate is needed. A
+        /// conversion that was cut short is undone first; false when another process is still
+        /// converting after the wait for the mutex.
         /// </summary>
         public static bool Initialise(ref int Mode, bool Reset = false)
+        {
+            if (!TakeDataMutex()) return false;
+            try
+            {
+                return OpenDatabase(ref Mode, Reset);
+            }
+            finally
+            {
+                DataMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// The work of Initialise, with the mutex held. The mutex is always taken before lockObj.
+        /// </summary>
+        private static bool OpenDatabase(ref int Mode, bool Reset)
         {
             lock (lockObj)
             {
@@ -134,8 +153,9 @@
                 {
                     DataFilesRootDir = ApplicationDataPath.GetPath();
 
-                    string[] files = { PositionFileFullPath, MediaInformationFileFullPath, LifetimeFileFullPath, ArchiveFileFullPath };
-                    if (Reset || !files.All(File.Exists))
+                    // Before the check: a file may exist only as its backup.
+                    RestoreBackups();
+                    if (Reset || !DatabaseFiles.All(File.Exists))
                     {
                         CreateFiles("");
                     }
@@ -494,21 +514,20 @@
 
         /// <summary>
         /// Converts files of an older version to the current one. Every record is read in its old
-        /// layout, the new files are written beside the old ones and then take their place, so a
-        /// failure or a cancel before that leaves the old files as they were.
+        /// layout, the new files are written beside the old ones and then take their place. The old
+        /// files are kept as backups until the new ones have been read, so a failure or a cancel
+        /// leaves the old files as they were; after a crash Initialise puts them back.
         /// </summary>
         public static bool DatabaseUpdate(DatabaseUpdateInformaion Info)
         {
-            bool IsLocked = false;
             string suffix = FileName.UpdateSuffix;
-            string[] files = { PositionFileFullPath, MediaInformationFileFullPath, LifetimeFileFullPath, ArchiveFileFullPath };
+            if (!TakeDataMutex()) return false;
             try
             {
-                IsLocked = DataMutex.WaitOne(30000);
-                if (!IsLocked) return false;
                 lock (lockObj)
                 {
                     if (!IsInitialized) return false;
+                    RestoreBackups();
                     DBUpInfo = Info;
                     if (!ProgressAndContinue()) return true;
 
@@ -535,11 +554,10 @@
                         return true;
                     }
 
-                    foreach (string path in files)
-                    {
-                        File.Copy(path + suffix, path, true);
-                    }
+                    ReplaceFiles(suffix);
                     ReadFiles();
+                    // The new files are readable: from here on the conversion stands.
+                    DiscardBackups();
                     DBUpInfo.ProgressUpdate?.Invoke();
                     return IsCurrentVersion;
                 }
@@ -549,17 +567,23 @@
                 SxSDebugLog.WriteLine(e.ToString(), e.GetType().ToString());
                 lock (lockObj)
                 {
-                    try { ReadFiles(); } catch (Exception) { IsInitialized = false; }
+                    try { RestoreBackups(); ReadFiles(); } catch (Exception) { IsInitialized = false; }
                 }
                 return false;
             }
             finally
             {
-                foreach (string path in files)
-                {
-                    if (File.Exists(path + suffix)) File.Delete(path + suffix);
-                }
-                if (IsLocked) DataMutex.ReleaseMutex();
+                try
+                {
+                    foreach (string path in DatabaseFiles)
+                    {
+                        if (File.Exists(path + suffix)) File.Delete(path + suffix);
+                    }
+                }
+                finally
+                {
+                    DataMutex.ReleaseMutex();
+                }
             }
         }
 
@@ -571,6 +595,68 @@
         private static string MediaInformationFileFullPath { get { return Path.Combine(DataFilesRootDir, FileName.MediaInformationFile); } }
         private static string LifetimeFileFullPath { get { return Path.Combine(DataFilesRootDir, FileName.LifetimeInformationFile); } }
         private static string ArchiveFileFullPath { get { return Path.Combine(DataFilesRootDir, FileName.ArchiveInformationFile); } }
+
+        /// <summary>
+        /// The files of the database. The position file must stay first: its backup is the first
+        /// to be made and the first to be discarded, and so marks an unfinished replacement.
+        /// </summary>
+        private static string[] DatabaseFiles
+        {
+            get { return new string[] { PositionFileFullPath, MediaInformationFileFullPath, LifetimeFileFullPath, ArchiveFileFullPath }; }
+        }
+
+        /// <summary>
+        /// Waits for the mutex that keeps conversions and start-up of all processes apart.
+        /// </summary>
+        private static bool TakeDataMutex()
+        {
+            try
+            {
+                return DataMutex.WaitOne(30000);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner died; the mutex is ours, and RestoreBackups repairs what it left.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the files with Suffix in place of the current ones, which become the backups. The
+        /// position file lists slots of the other files, so they are only valid as a set.
+        /// </summary>
+        private static void ReplaceFiles(string Suffix)
+        {
+            DiscardBackups();
+            foreach (string path in DatabaseFiles)
+            {
+                File.Move(path, path + FileName.BackupSuffix);
+                File.Move(path + Suffix, path);
+            }
+        }
+
+        private static void DiscardBackups()
+        {
+            foreach (string path in DatabaseFiles)
+            {
+                File.Delete(path + FileName.BackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Undoes an unfinished ReplaceFiles. The position file goes back last, so that this can
+        /// be repeated when it is interrupted itself.
+        /// </summary>
+        private static void RestoreBackups()
+        {
+            if (!File.Exists(PositionFileFullPath + FileName.BackupSuffix)) return;
+            foreach (string path in DatabaseFiles.Reverse())
+            {
+                if (!File.Exists(path + FileName.BackupSuffix)) continue;
+                File.Delete(path);
+                File.Move(path + FileName.BackupSuffix, path);
+            }
+        }
 
         private static bool IsCurrentVersion
         {
